Some failures of the receivable title endpoints escape the error handling the actions already have. If the title module cannot be constructed, neither AdicionarTituloReceber nor CriaAdiantamentoTEF reports it in its own error format. AdicionarTituloReceber also loses its 400 answer when looking up the user message fails in turn.

Clients should get each action's usual error answer in these cases. Where no user message can be obtained, AdicionarTituloReceber should still answer 400, with a short fixed Portuguese text saying the title insertion failed. Successful answers and errors that are already reported properly must stay as they are.

The controller holds its TituloReceberModulo in a field with an initializer, so the module is constructed while the controller itself is being constructed. That happens before either action body starts, and therefore before either try block is entered. Both actions have a catch for Exception, which suggests that every failure is meant to come back in the action's own format, yet an exception from new TituloReceberModulo() can reach neither of them. It goes to whatever the host does with unhandled exceptions, which by default is probably a bare 500.

There is a second gap in AdicionarTituloReceber. Its catch block calls Conexao.GetInstance().RetornaMensagemUsuario(exception) to word the answer. If that call throws, nothing surrounds it, and the 400 is never produced. The two gaps are probably linked: Conexao looks like the shared connection, and a connection that cannot be obtained is a likely reason for the module to fail as well. If I only moved the construction into the try, that case could simply escape one step later, from the catch. Whether the module's constructor touches Conexao still has to be checked, but the structure is wrong either way.

I want each action to build the module as the first statement of its try and to drop the field. A Lazy field would also postpone construction, but it adds a wrapper for an object that each action uses once. Catching the failure in a controller constructor would be worse, because no action result can be returned from there. Two local variables keep the present flow readable and let the existing catch blocks do their work. The field has no access modifier, so it is private and no other class can depend on it.

For the message lookup I put an inner try around the existing two statements and answer 400 with a fixed text if they throw. The status stays 400 because that is the only error status the action declares, and clients already treat it as the failure answer. I prefer a fixed sentence to the raw message of either exception, since the action's habit is to return text prepared for users. The cost is that the second exception is swallowed where today it would surface to the host; for a client that expects a string body I think that is the better trade, and a comment should say why it is done.

Take a valid title posted while the module's constructor throws an InvalidOperationException. Today the exception leaves during controller creation and AdicionarTituloReceber never runs. Afterwards it is caught and the client receives 400 with the text RetornaMensagemUsuario gives for it. If Conexao.GetInstance() throws as well, the client receives 400 with "Erro ao inserir Título a Receber.". For CriaAdiantamentoTEF the same constructor failure reaches its catch, where the status comes from ExceptionManager.RetornaMensagemDeErro, or is 500 when none is set.

One side effect is worth knowing. The class carries ApiController, so a request with an invalid body is turned away before the action runs. Such a request no longer constructs a module at all, and a broken module can no longer hide the validation answer. On the normal path each request still constructs one module and makes the same call on it, and the confirmation text and the returned TEF response are unchanged. The header comment says the module is held by the controller and that the 400 text always comes from RetornaMensagemUsuario; both statements stop being true, so it has to be reworded.

Tests should pin down that constructing the controller does not construct the module, that a constructor failure gives 400 from the first action and the ExceptionManager status from the second, and that a failing message lookup still gives 400 with the fixed text. An ordinary failure in PostTituloReceber should keep returning the looked-up message. The module is created directly with new, so forcing these failures probably needs a test environment in which the connection is unavailable.

@@ -1,8 +1,10 @@
 /*
- * Accepts receivable titles and TEF advance requests, passing each to the TituloReceberModulo held
- * by the controller. The two actions report errors differently. AdicionarTituloReceber returns 400
- * with the text from Conexao.GetInstance().RetornaMensagemUsuario. CriaAdiantamentoTEF uses the
- * status chosen by ExceptionManager.RetornaMensagemDeErro and falls back to 500 when none is set.
+ * Accepts receivable titles and TEF advance requests, passing each to a TituloReceberModulo. Each
+ * action builds the module inside its own try, so that a failure to build it is reported like a
+ * failure of the operation itself. The two actions report errors differently. AdicionarTituloReceber
+ * returns 400 with the text from Conexao.GetInstance().RetornaMensagemUsuario, or with a fixed text
+ * when that call fails too. CriaAdiantamentoTEF uses the status chosen by
+ * ExceptionManager.RetornaMensagemDeErro and falls back to 500 when none is set.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Requests.Financeiro;
@@ -19,8 +21,6 @@
     [ApiController]
     public class TituloReceberController : ControllerBase
     {
-        TituloReceberModulo TituloReceber = new TituloReceberModulo();
-
         [MethodGroup("Catalogo.OutrasApis.Financeiro")]
         [HttpPost("AdicionarTituloReceber")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -29,14 +29,25 @@
         {
             try
             {
-                TituloReceber.PostTituloReceber(tituloReceber);
+                // Built here, not in a field, so that the catch below also covers its constructor.
+                var modulo = new TituloReceberModulo();
+                modulo.PostTituloReceber(tituloReceber);
                 // Only a fixed confirmation text is returned, not the stored title.
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Título a Receber"));
             }
             catch (Exception exception)
             {
-                var res = Conexao.GetInstance().RetornaMensagemUsuario(exception);
-                return StatusCode(400, res);
+                try
+                {
+                    var res = Conexao.GetInstance().RetornaMensagemUsuario(exception);
+                    return StatusCode(400, res);
+                }
+                catch (Exception)
+                {
+                    // The message lookup may fail for the same reason as the insertion. The caller
+                    // still gets the declared 400 with a text.
+                    return StatusCode(400, "Erro ao inserir Título a Receber.");
+                }
             }
         }
 
@@ -53,7 +64,9 @@
             try
             {
                 // The module's AdiantamentoTEFResponse is returned unchanged as the 200 body.
-                return Ok(TituloReceber.CriaAdiantamentoTEF(Payload));
+                // It is built inside the try so that the catch also covers its constructor.
+                var modulo = new TituloReceberModulo();
+                return Ok(modulo.CriaAdiantamentoTEF(Payload));
             }
             catch (Exception exception)
             {
